When the region-info call fails, the fallback answer from the device region is often wrong. `name` holds the region code instead of a readable country name. A device on the invariant culture is reported as a country with code "IV". If reading the device region throws, the whole action fails.

A call that succeeds but returns nothing currently passes that empty answer to the UI instead of falling back. The fallback should always give a real country or nulls.

Today GetRegionInfo returns whatever Send gives back inside the try. Any exception, including the ten-second cancellation, lands in a bare catch that builds an answer from RegionInfo.CurrentRegion. That fallback has several weaknesses. `name` is filled from `regionInfo.Name`, which is the region's code, such as "US", and not a name. Next to `iso2`, the field is probably meant to be readable, so today both fields carry the same code. When the current culture is the invariant one, CurrentRegion gives the invariant pseudo-region, whose two-letter name is "IV" and whose English name is "Invariant Country". The UI would show that as a country. Reading CurrentRegion runs inside the catch itself, so if it throws on an odd culture setup, nothing stands behind it and the action fails. Finally, a Send that completes but yields null or a JSON null is returned as is, so the UI gets no region at all even though the device could supply one.

I want one path that decides on the fallback after the remote attempt, instead of nesting the fallback inside the catch. The response is kept in a local, the catch only clears it, and afterwards a missing or JSON-null response leads to the device answer. I thought about only changing the catch body. That leaves the empty-success case open and keeps the region read unguarded, so reading the region moves into a small private helper. The helper returns null when the region is missing, is the invariant one, or cannot be read. The invariant code goes into a named constant next to `Scope`, so the check does not compare against a bare string. The comparison ignores case.

For the readable name I use `EnglishName`. It is stable across UI languages, while `DisplayName` depends on the runtime's UI culture and varies by platform. `imperial` keeps its rule: false when there is no region, otherwise the negation of `IsMetric`. The response shape and field names stay the same, so the UI needs no change. The timeout and the `bypassInternalRoutes` flag passed to Send also stay as they are.

Examples. A device on en-US with the remote call timing out answers iso2 "US", name "US", imperial true today. Afterwards it answers iso2 "US", name "United States", imperial true. A device on the invariant culture today answers iso2 "IV", name "IV", imperial false. Afterwards it answers nulls and false, the same as having no region. A remote reply that is a JSON null currently reaches the UI as null. Afterwards it is replaced by the device answer.

A test should cover four things: a JSON-null reply from Send falls back, a non-empty reply passes through untouched, the invariant culture gives null `iso2` and `name`, and a normal culture gives its English country name.

@@ -27,6 +27,11 @@
         public override Providers.EmbeddedResourceProvider Providers => App.Providers;
 
         public override string Scope => "global";
+
+        /// <summary>
+        /// Two-letter name of the invariant culture's region, which is no real country.
+        /// </summary>
+        private const string InvariantRegionName = "IV";
 
         public override async Task<JToken> UI(HttpRequestDataModel request)
         {
@@ -71,26 +76,59 @@
         [Http.Route("region-info", "get", "post")]
         public async Task<JToken> GetRegionInfo(HttpRequestDataModel request)
         {
+            JToken response = null;
+
             try
             {
                 // The token cancels the call after ten seconds. That cancellation, like any other
                 // failure, falls to the catch below.
                 using (var cancellationSource = new CancellationTokenSource(TimeSpan.FromSeconds(10)))
                 {
-                    return await Send("get", request, bypassInternalRoutes: true, cancellationToken: cancellationSource.Token);
+                    response = await Send("get", request, bypassInternalRoutes: true, cancellationToken: cancellationSource.Token);
                 }
             }
             catch
             {
-                // With no region available, iso2 and name are null and imperial is false.
+                // A failed or cancelled call answers from the device region below.
+                response = null;
+            }
+
+            if (response != null && response.Type != JTokenType.Null)
+            {
+                return response;
+            }
+
+            // With no usable region, iso2 and name are null and imperial is false.
+            var regionInfo = GetDeviceRegion();
+
+            return JToken.FromObject(new
+            {
+                iso2 = regionInfo?.TwoLetterISORegionName,
+                name = regionInfo?.EnglishName,
+                imperial = regionInfo != null && !regionInfo.IsMetric,
+            });
+        }
+
+        /// <summary>
+        /// Returns the device's current region, or null when it has none, only the invariant one,
+        /// or it cannot be read.
+        /// </summary>
+        private static RegionInfo GetDeviceRegion()
+        {
+            try
+            {
                 var regionInfo = RegionInfo.CurrentRegion;
 
-                return JToken.FromObject(new
+                if (regionInfo == null || string.Equals(regionInfo.TwoLetterISORegionName, InvariantRegionName, StringComparison.OrdinalIgnoreCase))
                 {
-                    iso2 = regionInfo?.TwoLetterISORegionName,
-                    name = regionInfo?.Name,
-                    imperial = regionInfo != null && !regionInfo.IsMetric,
-                });
+                    return null;
+                }
+
+                return regionInfo;
+            }
+            catch
+            {
+                return null;
             }
         }
     }
